Deleting an accumulator (standard or personalized) only checks that the event's list is not empty. It does not check that the grid's item index points at a real entry. An index of -1 or one past the end goes straight to the remove call. Deleting with no valid row should simply remove nothing and refresh the grid.

In both accumulator handlers the Exclusao branch reads the event from Editor.Selecionados[0]. It calls RemoveAcumulador or RemoveAcumuladorPersonalizado with e.ItemIndex whenever the list's Length is greater than zero. The only invalid case this guard covers is an empty list. The catch around the branch handles only WKConsistenciaException. If the remove call rejects a bad index with an ordinary out-of-range exception, which is probably what it does, that exception escapes the handler. The grid is then not reloaded and the inputs are not cleared.

The index can be invalid in practice. If nothing is selected, the editor probably reports -1. After the list shrinks, a stale selection can report an index equal to the new Length. Take a list of two items. Today, ItemIndex -1 or ItemIndex 2 both pass the Length > 0 check and reach the remove call with that index. With the new check, both indexes fail, nothing is removed, and the grid is reloaded with the same two items. For ItemIndex 1, both versions remove the second item.

I replace the Length > 0 test with a bounds test on e.ItemIndex against the current length, in both handlers. I keep the rest of the branch as it is. The grid refresh, clearing the combos or text box, and OnInclusao still run whether or not anything was removed. The existing comments already promise that, and they still hold.

I could catch the out-of-range exception instead. But that would hide real faults inside the remove methods. Turning the bad index into a WKConsistenciaException would show the user a message for what is really a no-op. A plain bounds check matches the existing "remove only when it makes sense" intent and keeps the no-op silent.

The empty-list case behaves as before. With Length 0, no index passes the bounds test, so nothing is removed, just as today. I also update the comments above each condition, because they currently say removal depends only on the list being non-empty.

A test should cover both grids and pin down four cases. ItemIndex -1 on a non-empty list leaves it unchanged. ItemIndex equal to Length leaves it unchanged. A valid index removes exactly that item. An empty list still refreshes without error.

@@ -100,9 +100,12 @@
                     try
                     {
                         Evento evento = this.Editor.Selecionados[0].Editado as Evento;
-                        // RemoveAcumulador is called only when the list is not empty. The grid is
-                        // refreshed and the inputs cleared whether or not anything was removed.
-                        if (evento.GetAcumuladores().Length > 0)
+                        // RemoveAcumulador is called only when ItemIndex points at an existing
+                        // item; an index outside the current list (for example -1 when no row is
+                        // selected) removes nothing. The grid is refreshed and the inputs cleared
+                        // whether or not anything was removed.
+                        int total = evento.GetAcumuladores().Length;
+                        if (e.ItemIndex >= 0 && e.ItemIndex < total)
                             evento.RemoveAcumulador(e.ItemIndex);
                         //atualiza grid
                         this.acumuladoresGrid.DataSource = evento.GetAcumuladores();
@@ -213,9 +216,11 @@
                     try
                     {
                         Evento evento = this.Editor.Selecionados[0].Editado as Evento;
-                        // As in the standard list, removal happens only when the list has items,
+                        // As in the standard list, removal happens only when ItemIndex points at
+                        // an existing item, so an index outside the current list removes nothing,
                         // and the refresh and clearing run in either case.
-                        if (evento.GetAcumuladoresPersonalizados().Length > 0)
+                        int total = evento.GetAcumuladoresPersonalizados().Length;
+                        if (e.ItemIndex >= 0 && e.ItemIndex < total)
                             evento.RemoveAcumuladorPersonalizado(e.ItemIndex);
                         //atualiza grid
                         this.acumulPersonalizadosGrid.DataSource = evento.GetAcumuladoresPersonalizados();
